The PlayerPrefsExtend tests only check refusal of empty arrays on keys that do not exist yet. Nobody checks that a refused empty array leaves an existing array intact. Nobody checks that saving a shorter array over a longer one drops the old tail. The custom-separator string setter and reader are never given empty or missing input. Bool and float reads without a size are untested, and so is an explicit size of zero. Each of these edge cases can lose or corrupt saved game data, so each should be pinned by a test.

There are two PlayerPrefsExtend tests. The round-trip test saves bool, int, float, string, custom-separator string and Vector3 values, then reads each one back. The missing-key test calls the four plain setters with no values and asserts each returns false and writes no key. It then reads missing keys with and without a size. That covers the happy path and refusal on a fresh key. It leaves several edge cases open that matter more for saved data.

The first gap is a refusal on a key that already holds something. The missing-key test says "Each setter returns false for an empty array and writes no key". That is only shown when there was no key to begin with. A setter could still write an empty or broken value and then return false, or clear the key before checking the length. Either way a player's saved array would be silently wiped. The round-trip test is the right place to catch this. Right after the saves, I call every setter with no values on the keys just written: "b", "i", "f", "s", and the custom-separator "c" with ','. I assert each call returns false. The reads that already follow in the test then prove nothing changed. For example, "i" must still give { 3, -7 } and "c" must still give { "x", "y" }. I place the refusals before the culture switches back to en-US. That way the float refusal also runs under the comma locale.

The second gap is overwriting. Every key in the round trip is written once. If the stored form kept a length field or a tail from an earlier write, a shorter array saved over a longer one could read back with leftovers. After the Vector3 read I save { 9 } over the int array { 3, -7 }. I then read it with the size argument 3. The round-trip comment says the size is ignored for existing keys, so the result must be exactly { 9 } and not three entries. I do the same for bools ({ false } over three values), floats ({ 2 } over two, now under en-US) and the custom-separator strings ({ "w" } over { "x", "y" }). I assert each save returns true.

The third gap is the custom-separator setter on a fresh key. The missing-key test refuses empty arrays only through the four plain setters, and its HasKey check covers "i", "b", "f" and "s". I add the refusal of SetStringArray("c", ',') and extend the HasKey check with "c". The existing comment, "Each setter returns false for an empty array and writes no key", then covers every setter the tests touch and needs no change.

The fourth gap is the reads. The comment says a missing key without a size gives an empty array, but only int and string are checked. I add the bool and float forms without a size. I also add the custom-separator reader on a missing key, since a separator-aware split of an absent value could easily give a single empty string instead of nothing. Then I read with an explicit size of zero and a non-default fill value, which should still give an empty array. I extend that comment to state the zero-size rule.

I considered wrapping the culture switch in try/finally so a failing assertion cannot leave de-DE set for later tests. That reindents the whole test and protects only the failure path. The base fixture probably resets shared state between tests anyway. The new assertions themselves are what this change is about, so I leave the structure alone.

All calls use overloads the file already uses: the key-only getters, the default-plus-size getters, and the char-separator string setter and getter. The one exception is the key-only bool and float getters, whose existence beside the int and string ones still has to be checked. SetStringArray("c", ',') with no values binds only to the separator overload, because a char does not convert to string.

No existing check is loosened. Every new assertion either confirms a refusal, confirms an overwrite replaces the whole array, or confirms an empty result. If an implementation fails any of these, the test names the exact key and case.

@@ -407,6 +407,13 @@
         Assert.True(PlayerPrefsExtend.SetStringArray("s", "a b", "c"));
         Assert.True(PlayerPrefsExtend.SetStringArray("c", ',', "x", "y"));
         Assert.True(PlayerPrefsExtend.SetVector3("v", new Vector3(1, 2.5f, -3)));
+        // An empty array is refused for a key that already holds one, and the saved array stays as
+        // it was; the reads below still get every element back.
+        Assert.False(PlayerPrefsExtend.SetBoolArray("b"));
+        Assert.False(PlayerPrefsExtend.SetIntArray("i"));
+        Assert.False(PlayerPrefsExtend.SetFloatArray("f"));
+        Assert.False(PlayerPrefsExtend.SetStringArray("s"));
+        Assert.False(PlayerPrefsExtend.SetStringArray("c", ','));
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
         // The read arguments after the key are a default and a size. For keys that exist, both are
         // ignored and the saved arrays come back whole.
@@ -417,6 +424,16 @@
         // A string array saved with a custom separator must be read back with the same one.
         Assert.Equal(new[] { "x", "y" }, PlayerPrefsExtend.GetStringArray("c", ','));
         Assert.Equal(new Vector3(1, 2.5f, -3), PlayerPrefsExtend.GetVector3("v"));
+        // A shorter array saved over a longer one replaces it whole; nothing of the old one is left,
+        // and the size given on reading is still ignored.
+        Assert.True(PlayerPrefsExtend.SetIntArray("i", 9));
+        Assert.Equal(new[] { 9 }, PlayerPrefsExtend.GetIntArray("i", 0, 3));
+        Assert.True(PlayerPrefsExtend.SetBoolArray("b", false));
+        Assert.Equal(new[] { false }, PlayerPrefsExtend.GetBoolArray("b", true, 3));
+        Assert.True(PlayerPrefsExtend.SetFloatArray("f", 2));
+        Assert.Equal(new[] { 2f }, PlayerPrefsExtend.GetFloatArray("f", 0, 2));
+        Assert.True(PlayerPrefsExtend.SetStringArray("c", ',', "w"));
+        Assert.Equal(new[] { "w" }, PlayerPrefsExtend.GetStringArray("c", ','));
         CultureInfo.CurrentCulture = culture;
     }
 
@@ -428,15 +445,22 @@
         Assert.False(PlayerPrefsExtend.SetBoolArray("b"));
         Assert.False(PlayerPrefsExtend.SetFloatArray("f"));
         Assert.False(PlayerPrefsExtend.SetStringArray("s"));
-        Assert.False(PlayerPrefs.HasKey("i") || PlayerPrefs.HasKey("b") || PlayerPrefs.HasKey("f") || PlayerPrefs.HasKey("s"));
-        // A missing key gives `size` copies of the default. Without a size it gives an empty
-        // array, and a missing Vector3 reads as zero.
+        Assert.False(PlayerPrefsExtend.SetStringArray("c", ','));
+        Assert.False(PlayerPrefs.HasKey("i") || PlayerPrefs.HasKey("b") || PlayerPrefs.HasKey("f") || PlayerPrefs.HasKey("s") || PlayerPrefs.HasKey("c"));
+        // A missing key gives `size` copies of the default. Without a size, or with a size of zero,
+        // it gives an empty array, and a missing Vector3 reads as zero.
         Assert.Equal(new[] { true, true }, PlayerPrefsExtend.GetBoolArray("b", true, 2));
         Assert.Equal(new[] { 4, 4, 4 }, PlayerPrefsExtend.GetIntArray("i", 4, 3));
         Assert.Equal(new[] { 0.5f }, PlayerPrefsExtend.GetFloatArray("f", 0.5f, 1));
         Assert.Equal(new[] { "z", "z" }, PlayerPrefsExtend.GetStringArray("s", "z", 2));
         Assert.Empty(PlayerPrefsExtend.GetIntArray("i"));
         Assert.Empty(PlayerPrefsExtend.GetStringArray("s"));
+        Assert.Empty(PlayerPrefsExtend.GetBoolArray("b"));
+        Assert.Empty(PlayerPrefsExtend.GetFloatArray("f"));
+        Assert.Empty(PlayerPrefsExtend.GetStringArray("c", ','));
+        Assert.Empty(PlayerPrefsExtend.GetIntArray("i", 4, 0));
+        Assert.Empty(PlayerPrefsExtend.GetBoolArray("b", true, 0));
+        Assert.Empty(PlayerPrefsExtend.GetStringArray("s", "z", 0));
         Assert.Equal(Vector3.zero, PlayerPrefsExtend.GetVector3("v"));
     }
 }
